The provider's display name is wrong in two cases. A record that has only its combined full name set, with first and last name empty, shows a blank display name. This probably covers facilities and groups. Stray whitespace inside or around the name parts also leaks into the display: "Ana " followed by "Ruiz" comes out with two spaces between the words.

The display name should collapse runs of whitespace to single spaces. It should fall back to the combined full name when the first and last name are both blank. It should update when that full name changes.

Today DisplayFullName is an expression-bodied property that interpolates FirstName and LastName with one space between them and then calls TrimEnd and TrimStart. It is marked JsonIgnore, so it is purely a presentation value for bindings and is never stored. The FirstName and LastName setters both raise a DisplayFullName notification before their own, which keeps a bound label current when either part changes.

The first weakness is that the trimming only touches the two ends of the combined string. Whitespace that sits between the parts survives. FirstName "Ana " with LastName "Ruiz" interpolates to "Ana  Ruiz". Trimming the ends changes nothing, so a bound label shows a double space. A LastName with a leading space behaves the same way. So does a FirstName such as "Maria  Jose" that already carries an internal double space. A tab or line break inside a part passes through unchanged as well. Provider data arrives from the server as free text, so none of this can be ruled out here.

The second weakness is that DisplayFullName ignores FullName completely. The class keeps FullName as its own stored field, and the doc comment on it says outright that it never changes DisplayFullName. So a record with FirstName and LastName both null or blank gives an empty DisplayFullName, whatever FullName holds. Take FirstName null, LastName null and FullName "Clinica Central". The interpolation gives " ", the trims reduce it to "", and the label is empty. FullName is filled in for real records: the detail page passes Provider.FullName into the contact card it builds. The records most likely to lack a first and last name are facilities and groups, and those are exactly the ones that would show nothing.

I want one rule that handles both problems. DisplayFullName splits the first and last name on whitespace, drops the empty pieces and joins the rest with single spaces. If that yields an empty string, it applies the same cleaning to FullName and returns that. I put the cleaning in a small private static helper that takes the parts as a params array. Both the primary path and the fallback then use exactly the same normalisation, and the property getter stays short. The helper skips null and whitespace-only parts up front. It then calls Split with a null separator array and RemoveEmptyEntries, which splits on every whitespace character. It collects the pieces into a List of string, which is already available through the existing System.Collections.Generic import, and joins them with a single space. With no pieces, string.Join returns an empty string rather than null. That matches what the present expression returns when both parts are null, so a binding that expects a non-null string keeps getting one.

I considered keeping the interpolation and trimming each part separately before joining. That would fix spaces at the edges of each part but not a double space inside FirstName, and it would still need special handling so that a missing part does not leave a dangling separator. Splitting on whitespace covers all of these at once. I also considered falling back to FullName only when it is non-empty and returning the interpolated result otherwise. That is the same thing, because the cleaned FullName of a blank or null value is also an empty string. So the simple "if empty, try FullName" rule has no extra branch.

Here is how the examples come out under the new lines. FirstName "Ana " with LastName "Ruiz" gives the pieces "Ana" and "Ruiz" and the result "Ana Ruiz", where the current code gives "Ana  Ruiz". FirstName null, LastName null and FullName "Clinica Central" gives an empty first pass and then "Clinica Central" from the fallback, where the current code gives "". FirstName "Ana" with LastName null gives "Ana" under both versions. All three null gives "" under both versions.

The fallback means FullName can now decide the computed name, so the FullName setter has to announce DisplayFullName too. Otherwise a facility record whose FullName arrives after the label is bound would keep showing a blank. I raise DisplayFullName before FullName, matching the order the FirstName and LastName setters already use, so listeners see a consistent sequence across all three setters. This event fires even when FirstName or LastName is present and the fallback is not in play. In that case a listener just re-reads an unchanged value, which is harmless. Checking first whether the name parts are blank would save that event, but it would make the FullName setter depend on the state of two other fields, and I prefer the plain rule. The setter still returns early on an ordinal-equal assignment, so assigning the same FullName raises nothing, as before.

Nothing else about FullName changes. Its getter still returns exactly what was stored, untrimmed. Callers that read FullName directly, such as the contact-card export on the detail page, get the same value as today. The same holds for FirstName and LastName: only the computed property normalises whitespace, and the stored fields keep their raw text. That matters because the contact card is built from the raw FirstName and LastName, and I do not want this change to alter what goes into it.

Serialization is unaffected. DisplayFullName keeps its JsonIgnore attribute. The helper is a private static method, which Newtonsoft.Json does not serialize. No stored property changes name, type or content, so saved favourites or cached responses deserialize exactly as they do now.

Several comments become false and need mending. The header comment describes DisplayFullName as depending on FirstName and LastName only, so it has to mention FullName as the fallback. The comment inside the FirstName setter walks through the old trimming with the example "Ana " then "Ana". That example is still correct in outcome but describes the wrong mechanism, so I rewrite it to describe splitting, joining and the fallback, with the "Ana " plus "Ruiz" case as the illustration. The summary above the FullName backing field says setting it raises only its own event and never changes DisplayFullName, and both claims become untrue. I replace it with a statement that FullName is still not copied to or from the name parts and is used only when both are blank. The comment in the LastName setter only says that a surname change alters DisplayFullName and is raised first, which stays accurate, so I leave it.

One subtle edge is a FirstName or LastName made only of whitespace, such as "  ". Under the current code, "  " with LastName null gives "" after trimming. Under the new code the helper skips it, the first pass is empty, and the FullName fallback applies. I think that is the right reading, because a whitespace-only name part carries no name. The setters still treat a change from null to "  " as a real change and raise DisplayFullName, which is correct since the result may now come from FullName.

A test should pin down several cases. An internal double space collapses to one, whether it sits between the parts or inside one part. Tabs and line breaks become single spaces. FirstName and LastName both null with FullName set returns the cleaned FullName. All three null returns an empty string, not null. Setting FullName on a fresh instance raises DisplayFullName and then FullName, in that order, and assigning the same FullName again raises nothing. A final check should confirm that a serialized Provider still carries no DisplayFullName key.

@@ -5,9 +5,10 @@
  * bools compare by value, and the two lists use object.Equals. If the values match, the setter
  * returns without raising anything; otherwise it stores the value and raises PropertyChanged. Two
  * computed properties marked JsonIgnore depend on stored fields: DisplayFullName on FirstName and
- * LastName, and AddressShow on the four PhysicalAddress parts. The setters of those fields also
- * raise an event for the computed name. Newtonsoft.Json serializes the stored properties under
- * their own names and skips the computed ones.
+ * LastName, with FullName as its fallback when both of those are blank, and AddressShow on the
+ * four PhysicalAddress parts. The setters of those fields also raise an event for the computed
+ * name. Newtonsoft.Json serializes the stored properties under their own names and skips the
+ * computed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,12 @@
             {
                 if (string.Equals(_FirstName, value, StringComparison.Ordinal)) return;
                 _FirstName = value;
-                // DisplayFullName reads FirstName, so it has to be announced again here. It joins
-                // the first and last names with one space and trims both ends. For example,
-                // FirstName "Ana" with LastName null gives "Ana " and then "Ana", and both null
-                // give an empty string. Listeners get the DisplayFullName event before the
+                // DisplayFullName reads FirstName, so it has to be announced again here. It splits
+                // the first and last names on whitespace, drops the empty pieces and joins the rest
+                // with single spaces. For example, FirstName "Ana " with LastName "Ruiz" gives
+                // "Ana Ruiz", and FirstName "Ana" with LastName null gives "Ana". When both are
+                // blank it falls back to FullName, cleaned the same way, and it is an empty string
+                // when that is blank too. Listeners get the DisplayFullName event before the
                 // FirstName event.
                 OnPropertyChanged(nameof(DisplayFullName));
                 OnPropertyChanged(nameof(FirstName));
@@ -103,8 +106,9 @@
         }
 
         /// <summary>
-        /// FullName is stored independently of FirstName and LastName. Setting it raises only its
-        /// own event and never changes DisplayFullName, which is built from the other two alone.
+        /// FullName is stored independently of FirstName and LastName; no setter copies a value
+        /// between them. DisplayFullName uses it only when FirstName and LastName are both blank,
+        /// so records that carry just a FullName still show a name.
         /// </summary>
         string _FullName;
         /// <summary> 
@@ -117,6 +121,11 @@
             {
                 if (string.Equals(_FullName, value, StringComparison.Ordinal)) return;
                 _FullName = value;
+                // FullName can decide DisplayFullName when both name parts are blank, so the
+                // computed name is announced first, as the FirstName and LastName setters do. When
+                // the parts are present the extra event only makes a listener re-read an
+                // unchanged value.
+                OnPropertyChanged(nameof(DisplayFullName));
                 OnPropertyChanged(nameof(FullName));
             }
         }
@@ -712,7 +721,30 @@
         /// DisplayFullName
         /// </summary>
         [JsonIgnore]
-        public string DisplayFullName => $"{FirstName} {LastName}".TrimEnd().TrimStart();
+        public string DisplayFullName
+        {
+            get
+            {
+                var name = JoinNameParts(FirstName, LastName);
+                return name.Length > 0 ? name : JoinNameParts(FullName);
+            }
+        }
+
+        /// <summary>
+        /// Splits every part on whitespace, drops the empty pieces and joins what remains with
+        /// single spaces. Null or whitespace-only parts contribute nothing, and the result is an
+        /// empty string, never null, when no piece is left.
+        /// </summary>
+        static string JoinNameParts(params string[] parts)
+        {
+            var pieces = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                pieces.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join(" ", pieces);
+        }
 
         /// <summary> 
         /// AddressShow
